A grouped unit of SOQL entries reports only the sum of the rows its queries returned. That sum cannot tell one execution that pulled back a huge result from many executions that each returned a moderate number, yet the two call for different fixes. Each unit should also give the smallest, largest and average number of rows per execution, available once the unit has been calculated. The average should cover only executions whose row count is known, and all three should be empty when none is. The existing total must keep its current value and timing.

Today a unit keeps exactly one figure about rows, SoqlTotalRows. Every time a row count is parsed out of a paired SOQL entry, Add initialises the nullable total to zero if it has no value yet and then adds the count to it. The individual number lives only in the local variable rows and is gone as soon as that addition is done. The cause of the gap is therefore simple: the information arrives per execution, and the unit folds it into a sum at once.

The sum hides the thing someone reading a log most wants to know. Take a unit with three executions returning 10, 10 and 40000 rows. The present lines leave SoqlTotalRows at 40020 and say nothing else about rows. A second unit whose three executions return 13340 rows each also ends at 40020. The first has one runaway execution, probably caused by a particular bind value; the second is evenly heavy. With the new figures the first reads 10, 40000 and 13340 for smallest, largest and average, and the second reads 13340 for all three, so they stop looking alike.

I want to keep each parsed count in a private list and derive the three figures in Calculate. The class already works this way for end entries: soqlEndEntries stays null until there is something to hold, Add fills it, and Calculate turns it into SoqlQueryLimitUsage or leaves that null. Following the same shape means a reader who understands one understands the other, and a null list gives me the "nothing known" case without a separate flag.

The obvious alternative is to update a running minimum and maximum inside Add, next to the running total. That would work for those two, but the average also needs the number of executions that supplied a count, so it would take an extra counter and a division on every call. Another option is to expose the raw list and let each caller summarise it, which pushes the same loop into every consumer. Calculate is already the step callers must run before reading the summary figures, so placing the work there adds no new obligation for them.

The divisor deserves care. Count goes with the unit as a whole, while a row count is only known for a paired SOQL begin entry that has a reciprocal, as the comment on SoqlTotalRows says. Suppose a unit holds two begin entries, one returning 300 rows and one whose end never made it into the log. Dividing the total by Count would give 150, a number no execution produced. Dividing by the length of the new list gives 300, and smallest and largest are 300 as well. The total stays 300, as it is under the present lines.

An execution that returns zero rows is a different matter from one with an unknown count. Its zero is parsed like any other number, goes into the list, and can rightly become the minimum. The extreme starting values in the loop never leak out, because the list is only created at the moment its first count is added, so when it is not null it has at least one item. For the same reason the division cannot be by zero.

I make the average a nullable double and the other two nullable ints. Row counts are often small, and an integer average of 1 and 2 would come out as 1, which reads as if the second execution had not mattered; a double gives 1.5. I also sum into a long inside Calculate, so the average does not depend on whether the int total has room for everything. I leave SoqlTotalRows itself exactly as it is, both its type and the fact that it grows as entries are added.

That leaves a difference in timing worth spelling out in the comments: the total is readable straight after Add, while the three new figures are null until Calculate has run. The summary on the grouping method tells callers what they must not read before calling Calculate, and it lists only durations and SOQL limit usage. It would be incomplete once these figures exist, so it has to mention them too. Calling Calculate again after further entries are added recomputes everything from the list.

Nothing a caller reads today changes. The new properties have private setters and are purely additional, and a failed int.Parse still throws before either the total or the list is touched. If some grid builds its columns automatically from the public properties of a unit, three more would probably appear there, which is worth checking when this goes in.

A test should pin the uneven case of 10, 10 and 40000 against the even one, showing equal totals and different extremes. It should also cover a unit where one begin entry has no reciprocal, to fix the divisor, and a unit with no row counts at all, where all three stay null after Calculate. Finally, adding another entry after a first Calculate and calling it again should bring the figures up to date, and 1 and 2 rows should average to 1.5.

@@ -25,7 +25,8 @@
         public GroupedLogAnalyzer(ApexLogModel apexLogModel) { this.apexLogModel = apexLogModel; }
         /// <summary>
         /// Returns a new dictionary on each call, keyed by unit name. Calculate is not called here,
-        /// so callers must call it on each unit before reading durations or SOQL limit usage.
+        /// so callers must call it on each unit before reading durations, SOQL limit usage or the
+        /// SOQL rows per execution.
         /// </summary>
         internal Dictionary<string, GroupedUnit> GroupEntries(LogMessageType filter)
         {
@@ -166,6 +167,12 @@
             /// Calculate uses that null to leave SoqlQueryLimitUsage null.
             /// </summary>
             private List<ApexLogEntry> soqlEndEntries;
+            /// <summary>
+            /// One parsed row count per SOQL execution whose count is known, in the order added.
+            /// Stays null until the first such count; Calculate uses that null to leave the rows
+            /// per execution null.
+            /// </summary>
+            private List<int> soqlRowCounts;
             public LogMessageType Type { get; private set; }
             public string UnitName { get; private set; }
             public int Count { get; private set; }
@@ -182,6 +189,21 @@
             /// sum of parsed rows.
             /// </summary>
             public int? SoqlTotalRows { get; private set; }
+            /// <summary>
+            /// Fewest rows returned by a single execution. Set by Calculate; null means no row
+            /// count is known.
+            /// </summary>
+            public int? SoqlMinRows { get; private set; }
+            /// <summary>
+            /// Most rows returned by a single execution. Set by Calculate; null means no row count
+            /// is known.
+            /// </summary>
+            public int? SoqlMaxRows { get; private set; }
+            /// <summary>
+            /// Average rows over the executions whose row count is known, which can be fewer than
+            /// Count. Set by Calculate; null means no row count is known.
+            /// </summary>
+            public double? SoqlAverageRows { get; private set; }
             public string SoqlPrimarySObject { get; private set; }
             public GroupedUnit(LogMessageType entryType, string unitName, ApexLogEntry entry)
             {
@@ -226,6 +248,10 @@
                             int rows = int.Parse(text.Substring(text.IndexOf(c7c87dff670a7209e36ff763e7c81d065.c701500e3ad8ccf0cf85513ce9c34c08b(61018)) + 1));
                             if (!SoqlTotalRows.HasValue) SoqlTotalRows = 0;
                             SoqlTotalRows += rows;
+                            // The single counts are kept as well, because the sum alone cannot
+                            // show how the rows are spread over the executions.
+                            if (soqlRowCounts == null) soqlRowCounts = new List<int>();
+                            soqlRowCounts.Add(rows);
                         }
                     }
                     try
@@ -288,6 +314,31 @@
                     }
                 }
                 else SoqlQueryLimitUsage = null;
+                if (soqlRowCounts != null)
+                {
+                    // The list is created together with its first item, so the extreme starting
+                    // values are always replaced.
+                    int minRows = int.MaxValue;
+                    int maxRows = int.MinValue;
+                    long rowSum = 0;
+                    foreach (var rows in soqlRowCounts)
+                    {
+                        rowSum += rows;
+                        if (rows > maxRows) maxRows = rows;
+                        if (rows < minRows) minRows = rows;
+                    }
+                    SoqlMinRows = minRows;
+                    SoqlMaxRows = maxRows;
+                    // Divided by the number of known counts, not by Count, so an execution without
+                    // a row count does not pull the average down.
+                    SoqlAverageRows = (double)rowSum / soqlRowCounts.Count;
+                }
+                else
+                {
+                    SoqlMinRows = null;
+                    SoqlMaxRows = null;
+                    SoqlAverageRows = null;
+                }
             }
         }
     }
